A notification that arrives before the caller has attached an event listener is silently thrown away. A caller that starts work first and attaches second can miss the very answer it is waiting for, with no trace. Keep those early notifications and hand them to the first listener attached, oldest first and ahead of anything newer, without making the attach call wait for them. Keep at most 100 per client, discarding the oldest beyond that and logging it. Detaching discards whatever is still waiting, and notifications after a detach are dropped as today.

InternalIntegrationClient_Notification starts by asking whether _listenerObject and _listenerMethodName are both set. If either is null the method ends, and the verb, event id and response it was given are gone. Nothing is logged and nothing is stored. The two fields are only filled by AttachEventListener, so every notification that comes in before that call is lost.

That matters because attaching is a separate call the caller makes on an object it already has. The factory hands out a ready client, and a caller is free to execute a verb such as "initialize" before it attaches anything. The callback is probably registered as soon as the client exists, so there is a real stretch in which answers can arrive with nowhere to go. From the caller's side a lost answer looks the same as an answer that never came.

Take a concrete case. The callback gets verb "initialize", event id "7" and response "ok" while no listener is attached, and a moment later the caller attaches one. Under the present lines the condition is false, the method returns, and the listener never hears of event 7. With the new lines the JSON string goes into _heldNotifications, the attach finds one entry waiting, and the listener receives the same JSON it would have received had it been attached in time.

I could ask callers to attach first and leave the code alone, but the interface does not enforce that order and failure is silent. I could also log the drop, which helps whoever reads the log but not the caller. Holding the notifications in the instance solves it where the loss happens, and needs no new member on the COM interface.

The state I need is small. A Queue<string> holds the packed JSON, and the field itself doubles as the mode switch: while it is not null, notifications are queued, and once it is null they go directly to the listener. It has an initializer, so it is ready before any constructor body runs and a callback cannot find it missing. I keep the packed string rather than the four separate values, because the string is all the listener ever gets and the format does not change.

The queue needs a limit. An instance may never get a listener; the tray menu's exit item, for one, uses a client of its own that probably has no listener at all. Without a bound such an instance could collect notifications for as long as the process lives. I settle on 100 and discard the oldest when another arrives, since the most recent state is usually the most useful to a late listener. If 101 notifications come in before the attach, the first is discarded and numbers 2 to 101 are delivered. The log line for this names only the client GUID and never the content, as the response may carry patient data.

Where to deliver the backlog is the main design question. Doing it inside AttachEventListener is simplest, but the caller would then be called back up to 100 times before its own call returns, and a slow listener would block it. The callback can also belong to a caller whose thread is busy waiting for exactly that return. So the attach only starts a ThreadPool work item and returns the GUID string as it does now. The listener may therefore hear something before the caller has stored that GUID, but the same can already happen today if a live notification lands right after the fields are set.

Once a second thread delivers, order becomes a concern. If live notifications went directly to the listener while the pool thread was still working through the backlog, a newer event could overtake an older one. That is why the field stays non-null during delivery: anything new joins the end of the queue, and DeliverHeldNotifications only sets the field to null when it finds the queue empty under the lock. At that point its last call to the listener has already returned, so the first direct notification cannot run ahead of it.

The limit must not apply during that phase. A listener is attached by then, and today every notification arriving in that situation is passed on. Discarding one because the listener is slow would be a new loss. The check therefore tests _deliveringHeldNotifications as well as the count, and the queue may grow past 100 while it is being emptied.

If nothing is waiting at the first attach, no pool thread is needed. The field goes to null straight away and the next notification runs on the thread that brought it, just as now. Callers who already attach early enough see no difference in timing or threading, which I want to preserve since they are the ones for whom everything works today.

The lock covers the listener fields and the queue, but never the call to the listener. A listener may well react by calling Execute or DetachEventListener, and holding the lock across foreign code invites a deadlock. Instead the object and method name are copied under the lock and passed to InvokeListener. That also settles a small hazard in the present lines, where the fields are tested first and read again later: a detach in between could leave GetType or InvokeMember working with null. The copied pair always belongs together.

Attach and detach have a few odd combinations. A second attach during delivery replaces the listener, and the remaining entries go to the new one; the flag keeps a second worker from starting. An attach with a null object or null name does not count as a listener, so before the first real attach the queue simply keeps waiting. DetachEventListener sets the queue to null, which makes a running worker stop at its next look, though one call already under way may still finish. After that InvokeListener sees null and drops what comes in, so a detached client behaves as it does at present. I do not resume holding after a detach, because the caller has said it no longer wants to listen.

Errors stay contained. The late-bound call keeps its try and catch, so a missing method or a failing listener is logged and the worker moves on to the next entry. This matters more on a pool thread, where an exception that escapes would take the process down. One failed entry is not retried, the same as for a live notification now.

Tests should pin down that a notification raised before the attach reaches the listener with all four keys intact, that several arrive in the order they were raised, and that one raised during delivery comes after the held ones. With 101 raised beforehand the listener should get exactly 100, starting with the second. A detach before any attach should leave a later listener with only what is raised after it attaches. Since delivery happens on another thread, these tests have to wait on a signal from the listener instead of checking right after the attach returns.

@@ -8,6 +8,7 @@
  * IObjectSafety answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -41,6 +42,20 @@
         private string _listenerMethodName; // Objects method name to call
 
         /// <summary>
+        /// Most notifications kept while no listener has been attached yet. When another one
+        /// arrives, the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldNotifications = 100;
+
+        // Guards the listener fields above and the two fields below. Never held while calling the listener.
+        private readonly object _listenerLock = new object();
+
+        // Packed notifications waiting for the first listener, oldest first. Null once they are all
+        // delivered or discarded; from then on notifications go straight to the listener.
+        private Queue<string> _heldNotifications = new Queue<string>();
+        private bool _deliveringHeldNotifications; // Set when a pool thread is started to deliver them
+
+        /// <summary>
         /// Runs during COM registration of the type. Errors are printed and rethrown so
         /// registration fails rather than finishing partly.
         /// </summary>
@@ -162,35 +177,113 @@
 
         /// <summary>
         /// Only one listener is kept per instance; a second call replaces the first. The returned
-        /// string is this instance's GUID.
+        /// string is this instance's GUID. Notifications held for the first listener are delivered
+        /// on a pool thread, possibly before this call has returned.
         /// </summary>
         public string AttachEventListener(object listenerObject, string listenerMethodName)
         {
-            _listenerObject = listenerObject;
-            _listenerMethodName = listenerMethodName;
+            lock (_listenerLock)
+            {
+                _listenerObject = listenerObject;
+                _listenerMethodName = listenerMethodName;
+
+                if (_heldNotifications != null && !_deliveringHeldNotifications
+                    && listenerObject != null && listenerMethodName != null)
+                {
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _heldNotifications = null;
+                    }
+                    else
+                    {
+                        _deliveringHeldNotifications = true;
+                        ThreadPool.QueueUserWorkItem(DeliverHeldNotifications);
+                    }
+                }
+            }
             return _clientGuid.ToString();
         }
 
         public void DetachEventListener()
         {
             _log.InfoFormat("Detaching EventHandler with GUID: {0}", _clientGuid);
-            _listenerObject = null;
-            _listenerMethodName = null;
+            lock (_listenerLock)
+            {
+                _listenerObject = null;
+                _listenerMethodName = null;
+                // Held notifications are discarded too, and none are held from here on.
+                _heldNotifications = null;
+            }
         }
 
         // MPI V1, section 3.2
         private void InternalIntegrationClient_Notification(string clientGuid, string verb, string eventId, string response)
         {
-            // With no listener attached, the notification is dropped. Otherwise the four values
-            // become one JSON object with the keys clientId, verb, eventId and response.
-            if (_listenerObject != null && _listenerMethodName != null)
-            {
-                Type type = _listenerObject.GetType();
+            // The four values become one JSON object with the keys clientId, verb, eventId and response.
+            string notification = new Newtonsoft.Json.Linq.JObject {
+                { "clientId", clientGuid }, { "verb", verb }, { "eventId", eventId }, { "response", response } }.ToString();
+            object listenerObject;
+            string listenerMethodName;
+
+            lock (_listenerLock)
+            {
+                if (_heldNotifications != null)
+                {
+                    // Either no listener was attached yet, or older notifications are still being
+                    // delivered and this one has to wait its turn. The limit applies only to the former.
+                    if (!_deliveringHeldNotifications && _heldNotifications.Count == MaxHeldNotifications)
+                    {
+                        _heldNotifications.Dequeue();
+                        _log.InfoFormat("No listener attached, discarding oldest held notification for clientId: {0}", _clientGuid);
+                    }
+                    _heldNotifications.Enqueue(notification);
+                    return;
+                }
+
+                listenerObject = _listenerObject;
+                listenerMethodName = _listenerMethodName;
+            }
+
+            InvokeListener(listenerObject, listenerMethodName, notification);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread after the first listener is attached. Ends when the queue is empty
+        /// or a detach has discarded it.
+        /// </summary>
+        private void DeliverHeldNotifications(object state)
+        {
+            while (true)
+            {
+                string notification;
+                object listenerObject;
+                string listenerMethodName;
+
+                lock (_listenerLock)
+                {
+                    if (_heldNotifications == null || _heldNotifications.Count == 0)
+                    {
+                        _heldNotifications = null;
+                        return;
+                    }
+
+                    notification = _heldNotifications.Dequeue();
+                    listenerObject = _listenerObject;
+                    listenerMethodName = _listenerMethodName;
+                }
+
+                InvokeListener(listenerObject, listenerMethodName, notification);
+            }
+        }
+
+        private void InvokeListener(object listenerObject, string listenerMethodName, string notification)
+        {
+            // With no listener attached, the notification is dropped.
+            if (listenerObject != null && listenerMethodName != null)
+            {
+                Type type = listenerObject.GetType();
                 if (type != null)
                 {
-                    string notification = new Newtonsoft.Json.Linq.JObject {
-                        { "clientId", clientGuid }, { "verb", verb }, { "eventId", eventId }, { "response", response } }.ToString();
-
                     object[] notifications = new object[] { notification };
 
                     try
@@ -198,7 +291,7 @@
                         // Late-bound call by method name with the JSON string as its only
                         // argument. Any failure, such as a missing method, is logged and not
                         // passed back to the internal client.
-                        type.InvokeMember(_listenerMethodName, BindingFlags.InvokeMethod, null, _listenerObject, notifications);
+                        type.InvokeMember(listenerMethodName, BindingFlags.InvokeMethod, null, listenerObject, notifications);
                     }
                     catch (Exception e)
                     {
